Every test in the task tests builds the same `<X><SessionID>…</SessionID>…</X>` envelope. Post does it for successful calls, and the refusal tests repeat it by hand. Each refusal test also spells out the full 299 error body itself. The envelope and the error shape should each live in one place, so a change to either is made once and the refusal cases read as plainly as the successful ones.

Post is the helper for successful calls. It wraps a request fragment in an X element after the SessionID, calls m_oService.Post, demands status 200 and returns the body. It cannot serve the refusal tests, because they expect 299. So UnknownTaskIsNotFound builds the wrapper by hand twice, and MissingNumberIsRefusedByThePage builds it once more. Each of those three calls also writes out the whole expected tuple, such as (299, "<Error Number=\"2\">Unknown task</Error>"). That repeats the status and the Error element markup around the only two parts that differ, the Number and the message. If the envelope ever needs another element, four places must change together, and it is easy to miss one.

I will split the envelope out of Post into a small helper that answers the raw status and body. Post then becomes that helper plus the 200 check. A second helper takes a page, a fragment, a Number and a message, and asserts the exact (299, "<Error Number=\"…\">…</Error>") tuple through the raw helper. I could instead give Post an expected-status parameter. That would still leave every refusal test building the Error markup itself, and it would make each successful call pass 200 for no reason. Two narrow helpers keep Post's callers as they are and remove both kinds of repetition.

The checks must stay exactly as strict as they are now, since this is a test file. The refusal helper still compares the whole tuple with Assert.Equal, so a wrong status, a wrong Number or any extra text still fails. Rebuilding the expected string from its parts has to give the same characters. For Number "2" and message "Unknown task" the helper builds <Error Number="2">Unknown task</Error>, the same literal the test holds today. For the theory's "1600" and "Could not parse the incoming xml document" it gives the same text as the current literal.

The request bodies must not change either. Today CheckLnWebTaskProgress gets "<X><SessionID>" + id + "</SessionID><TaskID>none</TaskID></X>". Under the new helper the fragment "<TaskID>none</TaskID>" is wrapped the same way, so the posted string is identical. The same holds for the GetReportFile call with its empty ReportGuid, TaskID none and IsXML 0. For each InlineData row, such as GenerateReport.aspx with an empty fragment, the posted body is "<X><SessionID>" + id + "</SessionID></X>", as before.

m_oService.Post already answers a value that deconstructs into a status and a body and compares equal to an (int, string) literal, so the raw helper can return (int, string) and pass the value through untouched. Nothing outside this class calls these private helpers. The doc comment on Post currently says it wraps the fragment. It has to say instead that it sends through the raw helper and demands 200, so that it stays accurate.

@@ -34,13 +34,31 @@
         }
 
         /// <summary>
-        /// Wraps the request fragment in an X element after the SessionID and demands status 200.
+        /// Wraps the request fragment in an X element after the SessionID and answers the status
+        /// and body as they come, so refusals can be checked too.
+        /// </summary>
+        private (int, string) Send(string strPage, string strRequest)
+        {
+            return m_oService.Post(strPage, "<X><SessionID>" + m_strSessionID + "</SessionID>" + strRequest + "</X>");
+        }
+
+        /// <summary>
+        /// Sends the request as Send does and demands status 200.
         /// </summary>
         private string Post(string strPage, string strRequest)
         {
-            var (iStatus, strBody) = m_oService.Post(strPage, "<X><SessionID>" + m_strSessionID + "</SessionID>" + strRequest + "</X>");
+            var (iStatus, strBody) = Send(strPage, strRequest);
             Assert.Equal(200, iStatus);
             return strBody;
+        }
+
+        /// <summary>
+        /// Sends the request as Send does and demands status 299 with exactly an Error element
+        /// holding the given Number and message.
+        /// </summary>
+        private void AssertRefused(string strPage, string strRequest, string strNumber, string strMessage)
+        {
+            Assert.Equal((299, "<Error Number=\"" + strNumber + "\">" + strMessage + "</Error>"), Send(strPage, strRequest));
         }
 
         private string TaskID(string strBody)
@@ -152,10 +170,8 @@
         {
             // The same unknown task ID gives Number 2 from the progress page but DEVERROR from
             // GetReportFile.
-            Assert.Equal((299, "<Error Number=\"2\">Unknown task</Error>"),
-                m_oService.Post("CheckLnWebTaskProgress.aspx", "<X><SessionID>" + m_strSessionID + "</SessionID><TaskID>none</TaskID></X>"));
-            Assert.Equal((299, "<Error Number=\"DEVERROR\">Unknown task</Error>"), m_oService.Post("GetReportFile.aspx",
-                "<X><SessionID>" + m_strSessionID + "</SessionID><ReportGuid></ReportGuid><TaskID>none</TaskID><IsXML>0</IsXML></X>"));
+            AssertRefused("CheckLnWebTaskProgress.aspx", "<TaskID>none</TaskID>", "2", "Unknown task");
+            AssertRefused("GetReportFile.aspx", "<ReportGuid></ReportGuid><TaskID>none</TaskID><IsXML>0</IsXML>", "DEVERROR", "Unknown task");
         }
 
         /// <summary>
@@ -171,8 +187,7 @@
         [InlineData("GetReportFile.aspx", "<ReportGuid/><TaskID/>")]
         public void MissingNumberIsRefusedByThePage(string strPage, string strRequest)
         {
-            Assert.Equal((299, "<Error Number=\"1600\">Could not parse the incoming xml document</Error>"),
-                m_oService.Post(strPage, "<X><SessionID>" + m_strSessionID + "</SessionID>" + strRequest + "</X>"));
+            AssertRefused(strPage, strRequest, "1600", "Could not parse the incoming xml document");
         }
     }
 }
